When comctl32 subclassing is unavailable, the first windows subclassed on several threads at once each make their own doomed attempt. Every one of those threads pays for a missing DLL or entry point exception before it falls back, although one failure already answers the question for the whole process. Please make concurrent first calls cost a single failed attempt, with the other threads going straight to the fallback. A short wait while that first attempt runs is acceptable. Once the answer is known, calls must not wait on each other, and which exceptions fall back or propagate must stay as it is.

Subclass2 picks between two implementations. While UseNewSubclass is true it constructs a ComCtl32WindowSubclass, and if that throws DllNotFoundException or EntryPointNotFoundException it clears the flag and returns a WndProcWindowSubclass instead. The flag is meant to make the failure a one-time cost, and for calls that come one after another it does.

The gap is the time between reading the flag and clearing it. The flag is cleared only after the exception has been thrown and caught, which is the slowest part of the whole method. Any thread that reads the flag during that time still sees true and starts an attempt that can only fail the same way. The field is also a plain static, so nothing in its declaration promises that another thread sees the cleared value promptly.

Take four UI threads that each subclass their first window together on a system where the entry point is missing. Under the present lines all four can pass the check, all four can throw and catch EntryPointNotFoundException, all four write false, and all four end with a WndProcWindowSubclass. Three of those exceptions buy nothing. Under the new lines one thread takes FirstAttemptLock and fails once. The other three wait, find UseNewSubclass false when they enter, and construct their fallback without an exception. The result for each window is the same.

Making the flag volatile is not enough by itself, because the overlap comes from the duration of the attempt and not just from visibility. Probing for the DLL separately before constructing anything would avoid the exception altogether, but the probe would have to agree exactly with how ComCtl32WindowSubclass binds its functions. That still has to be checked, and a wrong answer would quietly change which implementation a window gets. Letting the real constructor stay the test keeps the decision where it is now.

So I serialise only the undecided phase. UseNewSubclass being true does not tell me whether comctl32 has worked or has merely not been tried, so a second flag, NewSubclassWorks, records a success. Subclass2 takes the lock only while UseNewSubclass is true and NewSubclassWorks is false, and it tests both again once inside. After either outcome that outer condition is false, so later calls cost three volatile reads at most before the actual construction and never touch the lock. CloseBoxHelper goes through Subclass, and its call needs no change.

The working case must not turn into a queue. With two threads and comctl32 available, both construct side by side today. In the new form the first constructs under the lock and sets NewSubclassWorks; the second may wait for that one construction, then sees the flag, leaves the lock and constructs its own object outside it. A third thread arriving later goes directly to CreateSubclass. The existing body moves into that private method, so the attempt, the two catches and the fallback are still written once and serve both the locked and the unlocked call.

Exceptions other than the two that fall back need care. Today they propagate and leave the flag alone. They still propagate: the lock statement releases the monitor on the way out, neither flag changes, and the next caller makes the first attempt again. I keep the try and catch in effect even after a success, so a missing entry point that somehow appears later still falls back as it does now. Dropping it once NewSubclassWorks is set would save practically nothing and would change that case.

Holding a lock while touching a window deserves a second look. The monitor is re-entrant, so if constructing the first subclass leads the same thread back into Subclass2, that nested call proceeds and does not block itself. It may then make an attempt of its own, which is no worse than now. Another thread can wait only as long as the calls that hold the lock ahead of it take. I expect the constructors to do nothing that needs a waiting thread to respond, since they probably act only on the window they are given, but that is worth confirming in ComCtl32WindowSubclass and WndProcWindowSubclass.

The gain is confined to the first concurrent calls; a program that subclasses from a single thread sees one failed attempt before and after. A test should release several threads from a barrier in a process where the comctl32 entry point is missing, count first-chance exceptions, and expect one, with every thread receiving a WndProcWindowSubclass. Another should run the same threads with comctl32 available and expect a ComCtl32WindowSubclass for each. Because both flags are static and never reset, each scenario needs a fresh process.

@@ -1,8 +1,10 @@
 /*
  * Chooses how a window is subclassed. Subclass2 first tries the comctl32-based
  * ComCtl32WindowSubclass; if the DLL or entry point cannot be found, it clears a process-wide flag
- * and uses WndProcWindowSubclass from then on. Subclass adapts the simpler callback to the
- * two-level form. Disposal runs the base logic first and then the derived Release.
+ * and uses WndProcWindowSubclass from then on. Until one attempt has settled whether comctl32 is
+ * usable, attempts run one at a time, so that concurrent threads do not each pay for the same
+ * failure. Subclass adapts the simpler callback to the two-level form. Disposal runs the base
+ * logic first and then the derived Release.
  */
 using System;
 using DraveNix.Utilities.Runtime.InteropServices.Win32.CommCtrl;
@@ -18,7 +20,17 @@
         /// <summary>
         /// Once false, this flag is never set back, so every later call skips the comctl32 attempt.
         /// </summary>
-        private static bool UseNewSubclass = true;
+        private static volatile bool UseNewSubclass = true;
+
+        /// <summary>
+        /// Set once a comctl32 attempt has succeeded; from then on no call takes the lock.
+        /// </summary>
+        private static volatile bool NewSubclassWorks = false;
+
+        /// <summary>
+        /// Held during an attempt made before it is known whether comctl32 is usable.
+        /// </summary>
+        private static readonly object FirstAttemptLock = new object();
 
         /// <summary>
         /// サブクラス解除時の処理を処理します。
@@ -38,13 +50,36 @@
         /// </summary>
         public static WindowSubclass Subclass2(IntPtr hWnd, WindowSubclassCallback2 callback)
         {
+            if (UseNewSubclass && !NewSubclassWorks)
+            {
+                lock (FirstAttemptLock)
+                {
+                    // Another thread may have settled the question while this one was waiting.
+                    if (UseNewSubclass && !NewSubclassWorks)
+                    {
+                        return CreateSubclass(hWnd, callback);
+                    }
+                }
+            }
+
+            return CreateSubclass(hWnd, callback);
+        }
+
+        /// <summary>
+        /// Tries comctl32 unless it is known to be unusable, and falls back to the window procedure.
+        /// </summary>
+        private static WindowSubclass CreateSubclass(IntPtr hWnd, WindowSubclassCallback2 callback)
+        {
             if (UseNewSubclass)
             {
                 // Only DllNotFoundException and EntryPointNotFoundException fall back; other
-                // exceptions propagate and leave the flag unchanged.
+                // exceptions propagate and leave both flags unchanged.
                 try
                 {
-                    return new ComCtl32WindowSubclass(hWnd, callback);
+                    WindowSubclass subclass = new ComCtl32WindowSubclass(hWnd, callback);
+                    NewSubclassWorks = true;
+
+                    return subclass;
                 }
                 catch (DllNotFoundException)
                 {
@@ -55,6 +90,7 @@
 
                 }
 
+                // Threads waiting for the first attempt see this and skip their own.
                 UseNewSubclass = false;
             }
 
